Every press of the colour button reads the lamp's tag as a string, which allocates a fresh copy just to compare it. It also builds the same yellow value twice. On a phone kept awake for long sessions, each tap should avoid this garbage and redundant work.

BtnColor starts by testing `_candleObj.tag == "Candle4"`. In Unity, reading the `tag` property marshals the native tag into a new managed string on every call. So each tap leaves a small allocation for the garbage collector, only to compare it against a literal. The scene turns off screen sleep in Awake, so it is meant to run for long stretches on a device. These per-tap allocations build up and eventually cause collection hitches. The first tint step also writes `new Color(1, 0.92f, 0.016f, 1.0f)` twice, once for the sprite and once for `_colorImg`. It is the same constant built twice, and it is spelled out in two places that must stay in sync.

GameObject.CompareTag gives the same answer without producing a string, so I use it for the Candle4 check. I prefer this to caching the tag in a field. `_candleObj` is reassigned whenever a different lamp becomes visible, because CCandleObj sets it, so a cached tag would go stale. For the yellow tint I move the value into a static readonly Color field and use it in both assignments of case 1. I leave the other steps alone, since they already use the built-in Color constants. The stray `else` in front of `_colorInt += 1;` is not needed after an early return, and removing it makes the increment read as the plain next statement it already is.

The behaviour stays the same. For a lamp tagged Candle2 with `_colorInt` at 0, one press still moves to 1 and tints both the sprite and the image with (1, 0.92, 0.016, 1). For a lamp tagged Candle4, the method still returns before touching `_colorInt` or any colour. One caveat: CompareTag reports an error for a tag that is not defined in the project's tag list. The lamps carry tags of the form "Candle" plus their index, so Candle4 is probably defined, but that still has to be checked in the project settings.

A test should pin down that a Candle4 lamp keeps its tint and cycle position across presses. It should also check that the first press on any other lamp produces exactly the same yellow on both the sprite and `_colorImg`.

@@ -13,6 +13,8 @@
     // キャンドルがランプに変わる
     public GameObject[] _candle0;
     Color _myColor;
+    // First step of the colour cycle, built once instead of on every press.
+    static readonly Color _yellow = new Color(1, 0.92f, 0.016f, 1.0f);
     /// <summary>
     /// Position in the five-step colour cycle, where 0 means untinted white; BtnCandle sets it back
     /// to 0 whenever it sets the tint to white.
@@ -58,9 +60,10 @@
     public void BtnColor()
     {
         // A lamp tagged Candle4 is never tinted, and its cycle position is left unchanged.
-        if (_candleObj.tag == "Candle4")
+        // CompareTag checks the tag without allocating the string copy that reading tag returns.
+        if (_candleObj.CompareTag("Candle4"))
             return;
-        else
+
         _colorInt += 1;
 
         // Each press moves one step: 1 yellow, 2 cyan, 3 magenta, 4 green. The fifth press sets
@@ -68,8 +71,8 @@
         switch (_colorInt)
         {
             case 1:
-                _candleObj.GetComponent<SpriteRenderer>().color = new Color(1, 0.92f, 0.016f, 1.0f);
-                _colorImg.color = new Color(1, 0.92f, 0.016f, 1.0f);
+                _candleObj.GetComponent<SpriteRenderer>().color = _yellow;
+                _colorImg.color = _yellow;
                 break;
             case 2:
                 _candleObj.GetComponent<SpriteRenderer>().color = Color.cyan;
